Several trap tests can pass without the trap ever reaching the state they are about. The mine is stopped one frame after being stepped on, with no proof that its fuse is lit. The timed pits and spikes are reset without proof that they are open or raised, and the character spared by the hammer is never shown to be within its reach. These checks should pass only when the trap was really in action, and a wait that runs out should fail the test. Resetting a bomb during its countdown needs coverage too.

The trouble shows most clearly in the timed spikes. Before the reset check, the test steps while `touch.Active` is false, for at most 130 frames, then resets and expects a scale of (1, 0.005, 1). That loop ends in the same way whether the spikes come up or the frames run out. Since 0.005 is also the lowered height, spikes that never rise satisfy the check just as well as spikes that reset lowers.

Take two inputs there. If the spikes stay down, the present loop takes 130 steps, the scale is 0.005 and the assertion passes. If they do rise, the loop stops on the first frame on which `touch.Active` is true. The test waits a further 0.3 s elsewhere before it expects 0.15, so at that moment the spikes have probably barely moved. In both cases the reset has little or nothing to undo.

I want a wait that cannot end quietly. A small `StepUntil` takes a condition and a frame limit, steps until the condition holds, asserts that it does, and returns the number of frames used. With spikes that stay down, it fails after 130 frames and says that the awaited state did not come. The returned count also lets a test check when something happened, which a plain loop throws away.

An alternative is to keep each loop and put an assertion after it. That works, but it repeats the condition at every site, and forgetting the second half is exactly the present weakness. Longer fixed `Run` calls are no better, because they depend on where the clock stands when they begin and prove nothing by themselves.

For the spikes' reset I wait for them to be inactive first, then active, then run 0.3 s and expect 0.15. The first wait matters because the spikes may already be up when this part starts, and close to dropping. Running 0.3 s from there could end with them lowered again. Starting from a fresh rise gives the same situation as the earlier check that expects 0.15 after 0.3 s.

The two earlier spike waits are guarded already, since a height of 0.15 and then 0.005 is asserted after them. I still move them to `StepUntil` with their limit of 70, so that the test waits in one way throughout and a failure names the missing state instead of an odd height. What they accept does not change: 70 steps are still allowed.

The mine has a related gap. Each way of stopping it runs after a single `Step`, and then the victim must be alive 1 s later. If that one frame is not enough for the mine to notice the victim, all three ways pass without stopping anything. The check further down expects the model to be showing and the sound playing 0.3 s after the mine is stepped on, so I use the same evidence before each stop.

The timing is safe. The fuse is asserted to lie between 0.5 and 0.7 s, so at 0.3 s the mine is lit and has not blown. At most 0.4 s remains, and the 1 s that follows the stop covers it. With a fuse of 0.6 s, a broken stop means a blast 0.3 s later, well inside the watched second.

In the hammer test the bystander is expected to survive 2.5 s, but nothing shows that the hammer could reach that character at all. A position slightly out of range would pass for the wrong reason. The hammer turns by quarters, so two turns after swinging at +x it should swing at the opposite side. At one swing position every 2 s, that is 4 s, or 240 frames, after the first kill.

So I wait for the victim's death within 150 frames, which is the same 2.5 s, check that the bystander is alive, and then wait for the bystander's death too. The second wait must take 235 to 245 frames. If the first swing caught both characters, the second wait would return 0 or a frame or two, or the survival check would fail first. A bystander out of reach uses up the 250 frames and fails. The margin of five frames allows for drift without admitting a swing from another quarter.

The timed pits are reset at whatever point of their cycle 0.5 s after `Put(b, 4)` happens to be. If both floors are closed by then, the later `c.enabled` checks say nothing about reset. I wait until both colliders are disabled and the first lid has left 270 degrees. The comments on this test give a cycle of 2 s, so 130 frames cover a whole one. The occupied pit stays open longer than the empty one, so the two must overlap.

That wait can add up to a cycle while `b` stands on the platform, so I also assert that the platform is at full scale just before the reset. Otherwise the hidden scale afterwards could come from a platform that had vanished by itself. This relies on the platform staying visible as long as it is stepped on, which the test's comment about reset says as well.

For the bomb I add a case that resets it in the middle of its countdown. It waits for the text 02, which a fuse of at most 15 s must reach within 900 frames, and then resets. The blast is then less than about 2 s away, so 240 frames are enough to expose a fuse that keeps burning. They are also fewer than the 300 frames of the shortest 5 s fuse, so a bomb that rolls a new one on reset does not upset the case.

What this case should pin down is that XXX never appears, the victim stays alive, and the bomb and the pit beside it remain active. I do not assert what the text shows after the reset, because whether it is blanked at once or only at the next start still has to be checked. The rest leans on behaviour the tests already expect, though stricter waits may expose a trap that does not reset cleanly when caught in action, and that is the point of them.

@@ -22,6 +22,22 @@
     /// </summary>
     static bool Near(Quaternion a, Quaternion b) => Quaternion.Angle(a, b) < 0.1f;
 
+    /// <summary>
+    /// Steps until the condition holds and returns how many frames that took. Fails the test when
+    /// the limit runs out first, so that no later check passes on a trap that never got there.
+    /// </summary>
+    static int StepUntil(System.Func<bool> reached, int limit)
+    {
+        int frames = 0;
+        while (!reached() && frames < limit)
+        {
+            Step();
+            frames++;
+        }
+        Assert.True(reached(), $"The awaited state did not come within {limit} frames.");
+        return frames;
+    }
+
     [Fact]
     public void BombCountsDownThenKillsAndClearsAroundIt()
     {
@@ -66,6 +82,34 @@
     }
 
     [Fact]
+    public void BombResetMidCountdownDoesNotGoOff()
+    {
+        Scene("fffff");
+        GameObject owner = Player(4), victim = Player(0, 1, 1);
+        var bomb = Trap<BombTrap>(TrapType.Bomb, 0, owner);
+        var pit = Trap<PitTrap>(TrapType.Pit, 1, owner);
+        Round();
+        var text = bomb.GetComponentInChildren<Text>();
+        // The longest fuse is 15 s, so the countdown reaches 02 within 900 frames.
+        StepUntil(() => text.text == "02", 900);
+        Assert.False(Move(victim).Dead);
+
+        game.ResetAllTraps();
+        // The blast was about 2 s away at most. 240 frames are 4 s, which is past that blast and
+        // still short of the 5 s that a newly rolled fuse lasts at least.
+        var shown = new List<string>();
+        for (int f = 0; f < 240; f++)
+        {
+            Step();
+            shown.Add(text.text);
+        }
+        Assert.DoesNotContain("XXX", shown);
+        // Nobody died, and neither the bomb nor the pit beside it was cleared away.
+        Assert.False(Move(victim).Dead || Move(owner).Dead);
+        Assert.True(bomb.gameObject.activeSelf && pit.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MineSteppedOnPopsAndBlowsAfterItsFuse()
     {
         Scene("fff");
@@ -80,7 +124,9 @@
         foreach (var stop in new System.Action[] { game.ResetAllTraps, mine.DisableBomb, () => game.EnterState(GameController.GameState.ReplayGame) })
         {
             Put(victim, 0);
-            Step();
+            // The fuse lasts at least 0.5 s, so 0.3 s in, the mine is lit but has not blown yet.
+            Run(0.3f);
+            Assert.True(model.gameObject.activeSelf && mine.GetComponent<AudioSource>().isPlaying && !Move(victim).Dead);
             stop();
             Run(1f);
             Assert.False(Move(victim).Dead);
@@ -159,11 +205,17 @@
         // Turned to swing at +x first.
         Trap<HammerTrap>(TrapType.Hammer, 1, owner, 270f);
         Round();
-        // 2.5 s covers the longest 2 s delay plus the 0.3 s until the ground hit.
-        Run(2.5f);
+        // 150 frames are 2.5 s, which covers the longest 2 s delay plus the 0.3 s until the ground
+        // hit.
+        StepUntil(() => Move(victim).Dead, 150);
         AssertKilledBy(victim, owner, TrapType.Hammer);
         // The character on the other side of the hammer survives the swing.
         Assert.False(Move(beside).Dead);
+        // Two quarter turns of 2 s each later, the hammer swings at that side and kills there too.
+        // So the character was within reach all along, and only the aim spared it.
+        int later = StepUntil(() => Move(beside).Dead, 250);
+        Assert.InRange(later, 235, 245);
+        AssertKilledBy(beside, owner, TrapType.Hammer);
     }
 
     [Fact]
@@ -295,15 +347,22 @@
             Run(0.5f);
             Assert.Equal(hidden, platform.localScale);
         }
+        // The reset has to come while there is something to undo: the platform is stepped on and
+        // showing, both pits are open, and the first pit's lid has turned. One 2 s cycle is enough
+        // for both pits to be open together.
+        Transform lid = pits[0].transform.GetChild(1);
+        Quaternion shut = Quaternion.Euler(270f, 0f, 0f);
+        Put(b, 4);
+        Run(0.5f);
+        StepUntil(() => floors.All(c => !c.enabled) && !Near(shut, lid.localRotation), 130);
+        Assert.Equal(full, platform.localScale);
+        game.ResetAllTraps();
         // Reset hides the platform at once even while it is stepped on. The timed floors close
         // within 0.1 s, and the first pit's lid turns back to 270 about x.
-        Put(b, 4);
-        Run(0.5f);
-        game.ResetAllTraps();
         Assert.Equal(hidden, platform.localScale);
         Run(0.1f);
         Assert.All(floors, c => Assert.True(c.enabled));
-        Assert.True(Near(Quaternion.Euler(270f, 0f, 0f), pits[0].transform.GetChild(1).localRotation));
+        Assert.True(Near(shut, lid.localRotation));
     }
 
     [Fact]
@@ -315,12 +374,12 @@
         Transform spike = spikes.transform.GetChild(1);
         var touch = spikes.GetComponentInChildren<KillTouch>();
         Round();
-        // Steps until the spikes are active, up to 70 frames, then lets them finish rising to
-        // 0.15; the next loop waits for them to drop to 0.005.
-        for (int f = 0; !touch.Active && f < 70; f++) Step();
+        // The spikes must become active within 70 frames and then finish rising to 0.15; the next
+        // wait is for them to turn inactive, after which they drop to 0.005.
+        StepUntil(() => touch.Active, 70);
         Run(0.3f);
         Assert.Equal(0.15f, spike.localScale.y, 3);
-        for (int f = 0; touch.Active && f < 70; f++) Step();
+        StepUntil(() => !touch.Active, 70);
         Run(0.3f);
         Assert.Equal(0.005f, spike.localScale.y, 3);
         // Placed while the spikes are down, the victim lives through 0.2 s and dies once they
@@ -332,8 +391,12 @@
         AssertKilledBy(victim, owner, TrapType.TimedSpikes);
         Run(0.5f);
         // A reset while the spikes are raised lowers them at once and leaves them harmless to a
-        // newcomer for 0.2 s.
-        for (int f = 0; !touch.Active && f < 130; f++) Step();
+        // newcomer for 0.2 s. Waiting for a drop first makes the rise a fresh one, so the spikes
+        // stand at full height when the reset comes.
+        StepUntil(() => !touch.Active, 130);
+        StepUntil(() => touch.Active, 130);
+        Run(0.3f);
+        Assert.Equal(0.15f, spike.localScale.y, 3);
         game.ResetAllTraps();
         Assert.Equal(new Vector3(1f, 0.005f, 1f), spike.localScale);
         GameObject later = Player(2);
